A stored ds2 source that starts with a byte order mark is not upgraded properly. When package consolidation and core migration give no usable text, a marked "ds2 v1;" source comes back unchanged, still declaring v1, although the caller expects v2. Such marks are invisible and easily picked up when text is saved or joined, so this failure is hard to spot.

A byte order mark in front of the source, with or without whitespace around it, should make no difference to any upgrade step, and the returned text should not carry it over. Sources without a mark must upgrade exactly as today.

Ds2Upgrader.Invoke promises v2 text and tries three things in order: consolidation through tryConsolidateLib3dPreviewDs2, migration through migrateDs2SourceTo, and a regular expression that turns a leading v1 header into a v2 one. The last step is the safety net. It runs when MigratedSource is blank and again when the migration throws, so it is the step that has to cope with whatever text the other two could not use.

That net has a hole. Its pattern is anchored at the start of the string and allows only \s before the ds2 token. In .NET, U+FEFF is a format character and not whitespace, so \s does not match it. If the stored source begins with a byte order mark, the pattern cannot get past the first character, Regex.Replace finds nothing, and the input is returned as it came in. Nothing signals that the rewrite did not happen.

Take the source "\uFEFFds2 v1;\nbody" and suppose consolidation returns None and migration throws. Today the catch branch applies the pattern, fails on the mark, and returns "\uFEFFds2 v1;\nbody", which still says v1. With the mark dropped first, the same branch works on "ds2 v1;\nbody" and returns "ds2 v2;\nbody". Without the mark, that is already what the present code returns for this text.

I could simply add U+FEFF to the header pattern. That would mend the last step, but the two better steps would still be handed the marked text. I have not checked how those two engines treat a leading mark; a parser that expects ds2 as its first token may well reject it, and then a source that could be migrated in full would get only a new header. It is better to clean the text once, at the top of Invoke, and give the same cleaned source to all three steps.

I also considered cleaning the text in the constructor. That is shorter, but rawDs2 is a public field documented as the original source text, and I prefer to keep that true. Invoke can hold the cleaned text in a local. The comment on the field does need correcting, since it says every step reads the field directly, and after this only the cleaning does.

For the cleaning itself, TrimStart with the mark character would handle the plain case. It would miss a mark that sits behind whitespace, such as "\n\uFEFFds2 v1;", which can arise when a marked file is joined onto a blank line. The header pattern already tolerates leading whitespace, so it would be odd to tolerate it everywhere except in front of a mark. A pattern that accepts a run of whitespace and marks and must end on a mark covers both, and also covers several marks in a row.

Requiring the match to end on a mark matters for the texts that work now. A source such as "  DS2  V1 ;\nbody" has leading whitespace but no mark, so the cleaning pattern does not match and the string goes on with its two spaces intact. The header rewrite then consumes them and gives "ds2 v2;\nbody", exactly as at present. The engines also see the same characters they see today for every unmarked source. A mark further inside the text, after any ordinary character, is outside the leading run and is left alone.

With "\n\uFEFF ds2 v1;" the cleaning removes the newline and the mark and leaves " ds2 v1;". If the first two steps yield nothing, the header rewrite takes care of the remaining space and returns "ds2 v2;". Under the present lines the same input is returned untouched, because \s consumes the newline and then the pattern stops at the mark.

One consequence should be clear to callers: a marked source with no v1 header, for instance one that already says v2, loses its mark when it reaches the header rewrite, where today it would come back with it. I think that is right. The mark is an artefact of storage and not part of the language, and whoever parses the result next would probably stumble over it just as this pattern does. Putting it back on the output would only pass the problem along.

The header expression is written out twice, once in the else branch and once in the catch. Both have to use the cleaned text, and a fix applied to only one of them would be an easy mistake to miss, since which branch runs depends on how the migration fails. I would put the expression in one small static method that both branches call, with the pattern, the replacement and the IgnoreCase option untouched. The explanation of what it matches belongs there too.

I do not want to widen anything else. The order of the steps stays, a consolidated text that is not blank is still returned at once, and the target "ds2/v2" with its empty binding list stays as it is. I am not teaching the header rewrite to skip comments either, because nothing in this code tells me what a comment looks like in ds2, and guessing at the syntax in a fallback could damage a source that is otherwise fine.

Tests should pin the header step directly and through Invoke, with sources that neither engine can use. The useful cases are a single mark, two marks, a mark after a newline, and a mark followed by a space, each ending in a v2 header with no mark in front. Next to them belong an unmarked v1 source with leading whitespace, to show that the result is unchanged, a marked v2 source, which should come back without its mark, and a text with a mark in its body, which should keep it. A marked source that the migration does accept when unmarked would show that both forms give the same output.

@@ -5,8 +5,9 @@
  * wraps the partial result in the next level down, so a caller supplies arguments one at a time.
  * The predicate and mapper classes either capture a value through their constructor or are
  * stateless and share one static Instance. Ds2Upgrader tries a series of increasingly simple
- * rewrites of a stored ds2 source. DynamicCacheEntry holds cached bytes with a hex string, MIME
- * type and asset list, and orders and hashes them field by field.
+ * rewrites of a stored ds2 source, after dropping any byte order mark in front of it.
+ * DynamicCacheEntry holds cached bytes with a hex string, MIME type and asset list, and orders and
+ * hashes them field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,9 @@
   }
   /// <summary>
   /// Upgrades the captured ds2 source to v2 text by trying three sources of output in turn: package
-  /// consolidation, core migration, and finally a header rewrite.
+  /// consolidation, core migration, and finally a header rewrite. A byte order mark in front of the
+  /// source is dropped before the first attempt, so a marked source upgrades like an unmarked one
+  /// and the mark is not carried into the result.
   /// </summary>
   [global::System.Serializable]
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -265,7 +268,9 @@
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
   internal sealed class Ds2Upgrader {
     /// <summary>
-    /// Original ds2 source text; every step of Invoke reads it, and none of them changes it.
+    /// Original ds2 source text, kept exactly as it was passed in, including any byte order mark.
+    /// Invoke never changes it; its steps work on a copy that StripLeadingByteOrderMarks has
+    /// cleaned.
     /// </summary>
     public string rawDs2;
 
@@ -274,13 +279,42 @@
     }
 
     /// <summary>
+    /// Removes byte order marks (U+FEFF) from the run of whitespace and marks that opens the text.
+    /// Everything up to and including the last mark of that run goes; text whose opening run holds
+    /// no mark comes back unchanged, leading whitespace included.
+    /// </summary>
+    internal static string StripLeadingByteOrderMarks(string text) {
+      // \s does not match U+FEFF in .NET, so the character class names it separately. The pattern
+      // has to end on a mark, which is why whitespace alone is never removed here.
+      // For example, "\uFEFFds2 v1;" becomes "ds2 v1;" and "\n\uFEFF ds2 v1;" becomes " ds2 v1;".
+      // A mark that follows any other character is part of the body and stays.
+      return global::System.Text.RegularExpressions.Regex.Replace(text, "^[\\s\\uFEFF]*\\uFEFF", "");
+    }
+
+    /// <summary>
+    /// Last resort of Invoke: changes the version in the header and leaves the body as it is. The
+    /// source must already be free of leading byte order marks, because the pattern allows only
+    /// whitespace in front of the header.
+    /// </summary>
+    internal static string RewriteV1Header(string source) {
+      // Rewrites only a leading "ds2 v1;" header, ignoring case and allowing whitespace around the
+      // tokens. Without the Multiline option, ^ anchors at the start of the whole string.
+      // For example, "  DS2  V1 ;\nbody" becomes "ds2 v2;\nbody", because the leading whitespace is
+      // consumed too; text with no such header comes back unchanged.
+      return global::System.Text.RegularExpressions.Regex.Replace(source, "^\\s*ds2\\s+v1\\s*;", "ds2 v2;", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
     /// The argument is ignored, so the result depends only on rawDs2, and each call repeats the
     /// whole attempt.
     /// </summary>
     internal string Invoke(string _arg2) {
+      // All three steps read this cleaned text, so none of them meets a byte order mark where it
+      // expects the header.
+      string source = global::Melronor.Host.HostLibrary.Ds2Upgrader.StripLeadingByteOrderMarks(this.rawDs2);
       // Consolidation runs first with no second input (None). A Some result whose first item is
       // not blank is returned as is, and the migration below is skipped.
-      global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>>> consolidatedOpt = global::Melronor.Aas.AasxPackageEngine.tryConsolidateLib3dPreviewDs2(this.rawDs2, (global::Microsoft.FSharp.Core.FSharpOption<string>)null);
+      global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>>> consolidatedOpt = global::Melronor.Aas.AasxPackageEngine.tryConsolidateLib3dPreviewDs2(source, (global::Microsoft.FSharp.Core.FSharpOption<string>)null);
       global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<string, global::Microsoft.FSharp.Core.FSharpOption<string>>> matchValue = consolidatedOpt;
       string matchValue_1;
       if (matchValue != null && !global::System.String.IsNullOrWhiteSpace(matchValue.Value.Item1)) {
@@ -289,24 +323,20 @@
       try {
         // Migration targets "ds2/v2" with an empty guard-binding list; only the report half of the
         // returned pair is used.
-        global::System.Tuple<global::Melronor.Core.MigrationReport, global::Melronor.Core.SdfDocument> patternInput = global::Melronor.Core.CoreEngine.migrateDs2SourceTo("ds2/v2", global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.GuardEdgeBinding>.Empty, this.rawDs2);
+        global::System.Tuple<global::Melronor.Core.MigrationReport, global::Melronor.Core.SdfDocument> patternInput = global::Melronor.Core.CoreEngine.migrateDs2SourceTo("ds2/v2", global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Core.GuardEdgeBinding>.Empty, source);
         global::Melronor.Core.MigrationReport mig = patternInput.Item1;
         // A blank MigratedSource counts as no result and falls through to the header rewrite.
         if (!global::System.String.IsNullOrWhiteSpace(mig.MigratedSource)) {
           matchValue_1 = mig.MigratedSource;
         }
         else {
-          // Rewrites only a leading "ds2 v1;" header, ignoring case and allowing whitespace around
-          // the tokens. Without the Multiline option, ^ anchors at the start of the whole string.
-          // For example, "  DS2  V1 ;\nbody" becomes "ds2 v2;\nbody", because the leading
-          // whitespace is consumed too; text with no such header comes back unchanged.
-          matchValue_1 = global::System.Text.RegularExpressions.Regex.Replace(this.rawDs2, "^\\s*ds2\\s+v1\\s*;", "ds2 v2;", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+          matchValue_1 = global::Melronor.Host.HostLibrary.Ds2Upgrader.RewriteV1Header(source);
         }
       }
       catch (System.Exception ex) {
         // Any exception from migration falls back to the same header rewrite, so Invoke itself
         // does not pass migration errors on to the caller.
-        matchValue_1 = System.Text.RegularExpressions.Regex.Replace(this.rawDs2, "^\\s*ds2\\s+v1\\s*;", "ds2 v2;", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        matchValue_1 = global::Melronor.Host.HostLibrary.Ds2Upgrader.RewriteV1Header(source);
       }
       return matchValue_1;
     }
